After a rotation, the message gives only a signed difference, so turning left from 90 to 85 reads as "by -5 degrees" and a step that wraps from 270 to 0 reads as "by -270 degrees". Undo and redo say nothing, and the message appears even when the case could not be held and nothing was rotated.

Please have the message state the size of the turn the short way round, its direction and the resulting angle, rounded to two decimals. Show it after undo and redo too, and only when the rotation was really applied. Stored angles must not change.

The command computes a new angle, registers an Undo and Do pair with the undo service, awaits Do once and then announces the result. The announcement is built from delta, which is newRotation minus oldRotation, passed straight to ToQuantity. That is a correct subtraction, but it is not how a person thinks about turning a page. The sign carries the direction without saying so, and the angle the page ends up at is never mentioned.

Take the example in the present comment: an old angle of 90 and a new angle of 85 give a delta of -5, so the user reads "by -5 degrees". The parameter of GetRotation is called currentDegreesClockwise, so a positive angle means clockwise and this turn goes counterclockwise. With the new wording the same input reads "by 5 degrees counterclockwise, now at 85 degrees". Nothing has to be inferred from a minus sign.

The second example is a wrap. If a subclass returns 0 for a page at 270, the delta is -270 and the message claims a turn of that size, although the page visibly makes a quarter turn to the right. The commands that rotate and nudge left and right each supply their own GetRotation. Whether they fold their result into one full circle still has to be checked, but the base class should word either convention properly. Under the new lines, the difference of -270 becomes 90 once brought into the circle, so the text is "by 90 degrees clockwise, now at 0 degrees".

The other gap is where the message is sent. It sits after the awaited Do in Update, so it belongs to the first run only. The undo service holds Undo and Do as delegates, and neither one notifies by itself. A user who steps back through several small nudges therefore gets no word from this class on what was undone or where the page now stands, which is exactly when small angles are hard to judge by eye.

The same position causes a false statement. The comment above Do says that if TryHold fails, nothing is changed or saved. Do has no way of telling Update about that, because it returns a plain Task, and so Update goes on to announce a rotation that did not happen. Sending the message from inside Do, after the using block, cures both problems: redo speaks, and a failed hold stays silent.

I considered having Do return a flag and leaving the announcement in Update. That would fix the false message but not redo, since the undo service calls the delegate without passing through Update. I also considered folding Do and Undo into one function with an angle argument. It is tidy, but it would rework code that is sound as it stands, and the two texts differ anyway. Adding one notification to each keeps the pair readable and leaves their signatures as UndoRedoDelegates takes them today.

The order within Do matters. The notification comes after the using block, so the hold on the case is released before the message goes out, just as it is now when Update sends it. If the write throws, the exception leaves Do before the notification, so a failed save is not announced as a success. The first run still registers the undo action before awaiting Do, and I leave that alone.

For the wording I want one place that describes a turn, given a start and an end angle. Do passes old then new, and Undo passes new then old, so the direction of an undo comes out reversed without special handling. For the nudge from 90 to 85, Undo announces that the record is rotated back by 5 degrees clockwise, now at 90 degrees. The word "back" separates it from a fresh rotation of the same size.

The arithmetic first brings an angle into the range from 0 up to but not including 360, and then treats anything above 180 as a turn the other way. A half turn has no shorter side, so it is reported as clockwise whichever sign the difference had. When the turn is 0, I leave the direction out, because neither word would be true. A full circle also counts as no turn, which matches what the user sees on screen.

Rounding deserves care, since the angles are floats. Subtracting them can leave a long tail of digits, and ToQuantity would print it. I round to two decimals, and I take the remainder once more after rounding, so that 359.999 shows as 0 rather than 360. The subtraction of 360 for a counterclockwise turn can bring noise back, so that result is rounded too. All this happens only for display: RotationDegrees and brush.Rotation still receive exactly what GetRotation returned, or the old angle on undo.

The abstract GetRotation keeps its signature, so the four commands that override it compile unchanged. The new helpers are private and static, which keeps them out of the subclasses' way. Math lives in System, so I import that namespace explicitly; it is probably available through implicit usings already, and in that case the line is harmless. The header and the comment on the hold need a few words so that they describe who sends the message and when.

A test should pin down the texts for 90 to 85, 270 to 0 and 0 to 270, the last being 90 degrees counterclockwise, now at 270 degrees. It should also cover an unchanged angle, which gives "0 degrees" with no direction. Beyond the wording, it should run undo and then redo and expect one message from each, make the hold fail and expect no rotation message, and check that an angle outside the circle returned by GetRotation is stored as returned, even though the message shows it folded.

@@ -5,7 +5,12 @@
  * Do/Undo pair that share the captured old and new angles. A page that already has children, shown
  * by a drawing with none, asks for confirmation first, unless the user chose to continue for that
  * document.
+ *
+ * Do and Undo each announce what they applied: the size of the turn the short way round, its
+ * direction and the resulting angle. The angles are folded and rounded for that message only; the
+ * stored values are exactly what GetRotation returned.
  */
+using System;
 using Humanizer;
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -25,7 +30,52 @@
 	/// </summary>
 	private static readonly IndexedList<int> _alwaysContinueForDocumentPrimaryKeys = new();
 	
+	/// <summary>
+	/// Computes the new clockwise angle in degrees. The result is stored as returned, so it may lie
+	/// outside a single full circle.
+	/// </summary>
 	protected abstract float GetRotation( float currentDegreesClockwise, MediaDrawing media, IPresentationViewModel viewModel );
+
+	/// <summary>
+	/// Words the turn between two clockwise angles for a message.
+	/// Example: 90 to 85 gives "5 degrees counterclockwise, now at 85 degrees".
+	/// </summary>
+	private static string DescribeTurn( float fromDegrees, float toDegrees )
+	{
+		var turn = GetShortestTurn( fromDegrees, toDegrees );
+		var size = "degree".ToQuantity( Math.Abs( turn ) );
+		var position = "degree".ToQuantity( ToDisplayAngle( toDegrees ) );
+
+		// Without a turn there is no direction to name.
+		if ( turn == 0 )
+			return $"{size}, now at {position}";
+
+		var direction = turn > 0 ? "clockwise" : "counterclockwise";
+
+		return $"{size} {direction}, now at {position}";
+	}
+
+	/// <summary>
+	/// The signed turn the short way round, positive for clockwise. A half turn counts as clockwise.
+	/// Example: 270 to 0 gives 90, and 0 to 270 gives -90.
+	/// </summary>
+	private static double GetShortestTurn( float fromDegrees, float toDegrees )
+	{
+		var turn = ToDisplayAngle( (double) toDegrees - fromDegrees );
+
+		return turn > 180 ? Math.Round( turn - 360, 2 ) : turn;
+	}
+
+	/// <summary>
+	/// Folds an angle into the range from 0 up to, but not including, 360 and rounds it to two
+	/// decimals. The last remainder turns a value that was rounded up to 360 into 0.
+	/// </summary>
+	private static double ToDisplayAngle( double degrees )
+	{
+		var folded = ( degrees % 360 + 360 ) % 360;
+
+		return Math.Round( folded, 2 ) % 360;
+	}
 
 	protected override async Task Update( MediaDrawing media, IPresentationViewModel viewModel, ICaseContext caseContext )
 	{
@@ -72,7 +122,8 @@
 		var newRotation = GetRotation( oldRotation, media, viewModel );
 
 		// Do and Undo each take their own hold on the case; if TryHold fails, nothing is changed
-		// or saved.
+		// or saved, and no message is shown. Each sends its own message, so that redo and undo are
+		// announced as well as the first run.
 		async Task Do()
 		{
 			if ( !CommandContext.Case.TryHold( out var context ) )
@@ -85,6 +136,9 @@
 
 				await context.Repository.Write( Save );
 			}
+
+			CommandContext.Messenger.Notify(
+				$"Rotated {record.GetLabel()} by {DescribeTurn( oldRotation, newRotation )}." );
 		}
 
 		async Task Undo()
@@ -99,15 +153,13 @@
 
 				await context.Repository.Write( Save );
 			}
+
+			CommandContext.Messenger.Notify(
+				$"Rotated {record.GetLabel()} back by {DescribeTurn( newRotation, oldRotation )}." );
 		}
 
 		viewModel.UndoService.AddAction( new UndoRedoDelegates( Undo, Do, new UserAction( this ) ) );
 		await Do();
-
-		// Example: an old angle of 90 and a new angle of 85 give a delta of -5.
-		var delta = newRotation - oldRotation;
-
-		CommandContext.Messenger.Notify( $"Rotated {record.GetLabel()} by {"degree".ToQuantity( delta )}." );
 
 		Task Save( IRepositoryReadWriteContext w )
 		{
